The term and expiry tests only check that a contract becomes due at its term. They never check that nothing happens at that point. Refunding the pledge or settling Bob's kill a day early would still pass. They should pin down that refunds and settlement wait for expiry.

Both clock tests assert `Due` once the 168-hour term has passed. After that they jump straight on: `realhours 24` in the real-clock test and `hours 24` in the game-clock bounty test. The checks on refunds, the "comes back to you" message, the quittance and the closed state all come after expiry. Nothing about refunds or settlement between due and expiry is checked. If the service expired, refunded or settled as soon as the term was reached, every existing assertion would still hold. The day of grace that the tests' own comments describe ("One more day past the term expires the contract") would go unverified.

I don't want a new test for this. I'll sharpen the two existing ones right at the moment they already stop to look at `Due`, because the world is set up exactly there. In the real-clock test, at 169 hours, I'll assert that `Expired` is still false and the contract `IsOpen`. `RefundedLots` should be 0 and no "comes back to you" message should have been said yet. Ann's inventory should still show the escrowed state. She got 12 flint and 30 gears, and posting 2 places at 5 coins and 2 flint escrowed 4 flint and paid 10 gears, so she should hold 8 flint and 20 gears at that moment. The existing final check moves her back to 12 flint and 30 gears. The new one shows that she only gets there after expiry.

In the game-clock bounty test, at 169 game hours, Bob's kill has been made but expiry hasn't come. His place should still be `Rempli`, the fulfilled state the expire rule test also uses. `RefundedLots` should be 0, no pledge message should have been said, and Bob's inventory must not hold a `contratsgages:quittance` yet. Once `hours 24` runs, the existing assertion expects `Regle`, 1 refunded place and the quittance. The pair then pins settlement to expiry, which is what the test's name claims.

One edge case is that `w.Said` searches everything said so far. Asserting it false before expiry is therefore sound, since no earlier step refunds anything. "8x game:flint" is a substring check, but Ann holds no other flint stack, so it cannot match by accident. No production code or other test needs to change.

@@ -55,6 +55,15 @@
         Assert.True(C(w).Due);
         Assert.True(w.Said("has reached its term"));
         Assert.Equal("(no paper)", w.Run("papers 0 110 2"));
+        // Reaching the term refunds nothing yet: the contract stays open and Ann still lacks the
+        // pledge of both places (4 flint and 10 gears) until the extra day has passed.
+        Assert.False(C(w).Expired);
+        Assert.True(C(w).IsOpen);
+        Assert.Equal(0, C(w).RefundedLots);
+        Assert.False(w.Said("comes back to you"));
+        var held = w.Run("inv Ann");
+        Assert.Contains("8x game:flint", held);
+        Assert.Contains("20x game:gear-rusty", held);
 
         // One more day past the term expires the contract. Bob's unfulfilled place is refunded
         // along with the free one, so Ann is back to 12 flint and 30 gears.
@@ -77,6 +86,11 @@
         // 169 game hours, one past the 168-hour term.
         w.Run("hours 169");
         Assert.True(C(w).Due);
+        // At the term Bob's kill is only fulfilled: nothing is settled or refunded before expiry.
+        Assert.False(C(w).Expired);
+        Assert.Equal((EngagementState.Rempli, 0), (C(w).Engagement(1).State, C(w).RefundedLots));
+        Assert.False(w.Said("comes back to you"));
+        Assert.DoesNotContain("contratsgages:quittance", w.Run("inv Bob"));
         w.Run("hours 24");
         // At expiry Bob's fulfilled kill is settled and only the free place is refunded.
         Assert.Equal((EngagementState.Regle, 1, ContractState.Clos), (C(w).Engagement(1).State, C(w).RefundedLots, C(w).State));
